The social networks tab of the client dialog can only be worked through its three buttons beside the grid, and there is no way for the user to simply reload the list. Please offer Add, Edit, Delete and Refresh from a right-click menu on the list as well. The first three should behave exactly like the buttons and act on the selected entry. Entries that make no sense at that moment should be greyed out: everything while no client is set, and Edit and Delete while nothing is selected. The buttons themselves should keep working as they do now, and nothing should change in the designer.

The control shows one client's entries in a grid, and the only commands it gives the user are btnAdd, btnEdit and btnDelete. SetButtonState switches those three together, and the EditedClientId setter calls it with value.HasValue. Reloading happens as a side effect: the setter calls gridSocialNetworks.Presenter.GetData(), and according to the header comment Add and Edit reload once their form closes. A user who only wants a fresh list has no command for that.

A context menu fits this gap because it gives the existing commands a place close to the rows and leaves room for one more without touching the layout. A fourth button would need the designer half of the class, which holds the positions of the controls. A menu can be built in code from the Windows Forms types the file already uses, so the whole change stays in this class.

Keyboard shortcuts are the other obvious route, but I decide against them. Catching the Delete key at the level of the control could steal it from any text entry inside the grid, and I would have to know more about the grid to rule that out. A menu takes nothing away from the user. It also has mnemonics, so once it is open each entry can be reached by its letter.

The Add, Edit and Delete entries get the existing click handlers btnAdd_Click, btnEdit_Click and btnDelete_Click directly. That is the surest way for the two routes to stay the same, including the confirmation the header comment describes for Delete. If someone later changes what a button does, the menu follows. Only Refresh needs a handler of its own, and it makes the same gridSocialNetworks.Presenter.GetData() call that the setter makes.

For the enabled state I have two choices: extend SetButtonState, or work it out when the menu opens. SetButtonState only knows whether a client is set, while Edit and Delete also depend on the selection, which can change at any time without the control hearing about it. So I compute everything in the Opening event from m_clientId and SelectedSocialNetworkId. There is then no second copy of the state to keep in step, and the EditedClientId setter needs no extra call, only a comment saying why.

Take EditedClientId set to 7 with nothing selected in the grid. Today the setter stores 7, reloads and enables all three buttons. That stays the same, and when the menu opens, hasClient is true and hasSelection is false, so Add and Refresh are available while Edit and Delete are grey. With an entry whose id is 12 selected, SelectedSocialNetworkId gives 12 and all four entries are available.

Now take EditedClientId set to null, which is what the client tabs view does when it sets up this control. The setter still reloads and then disables the buttons. If the menu is opened in that state, hasClient is false, and the && means the selection is not even read, so all four entries are grey. I prefer a grey menu to a suppressed one, because it mirrors the disabled buttons and shows which commands exist.

The selection getter uses an as cast to int?, so a SelectedId that is null or is not a boxed int comes back as null. Its comment says that this lets Edit show a message rather than throw. The menu gets the same benefit: such a value simply greys Edit and Delete. The button route is left alone, so its message is still needed, and I only extend the comment to mention the second reader of the property.

The menu is built in the Load handler, inside the existing DesignMode check, rather than in the constructor. ContextMenuStrip is a property a designer can persist, and assigning it while the control sits on a design surface risks stray output in the host's generated code. Building it at load time avoids that, and it is early enough, since a user cannot right-click a control that has not been loaded. The comment above the check explains only the presenter, so it has to mention the menu too.

I attach the menu to the control itself and not to the grid. In Windows Forms a child without a menu of its own passes the request up to its parent, so a right-click on the grid should reach this menu, and so does one on the empty area around it. If something inside the grid has its own menu, that one wins there, which still has to be checked. The menu is not a child control and is not registered with any container, so I dispose it from the control's Disposed event.

One limit is worth stating. The commands act on the selected entry, just as the buttons do, and not on whatever row lies under the pointer. Whether a right-click also moves the selection is up to the grid, and it probably does not. Changing that belongs in the grid, where other lists may depend on it. Delete still goes through its confirmation, so a slip there is not immediately destructive.

A test should load the control in a form, open its ContextMenuStrip and check the four entries in three states: no client, a client without a selection, and a client with one. It should also check that Refresh reloads the grid and that changing the selection between two openings changes Edit and Delete. The dialog tests already find this control by the name snlvSocialNetworks, so that is a natural place to start. No public member changes name or meaning, so the client tabs view's assignments of null to EditedClientId and SelectedSocialNetworkId keep compiling and still go through the same setters.

@@ -3,9 +3,12 @@
  * it. The constructor builds a list presenter and a grid presenter, both bound to this control,
  * and keeps the buttons disabled until a client id is set. Setting EditedClientId reloads the grid
  * and enables the buttons. Add and Edit open a modal form and reload the grid once it closes,
- * while Delete asks for confirmation before handing off to the list presenter.
+ * while Delete asks for confirmation before handing off to the list presenter. A right-click menu,
+ * built when the control loads, offers the same three commands plus Refresh; its entries are
+ * enabled or greyed out each time it opens.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using evvaRa.API.Demo.WinForms.Helper;
 using evvaRa.API.Demo.WinForms.Presenters;
@@ -22,6 +25,13 @@
         private SocialNetworkListPresenter m_presenter;
         private int? m_clientId;
 
+        // The right-click menu and its entries; created in CreateListMenu.
+        private ContextMenuStrip m_listMenu;
+        private ToolStripMenuItem m_addMenuItem;
+        private ToolStripMenuItem m_editMenuItem;
+        private ToolStripMenuItem m_deleteMenuItem;
+        private ToolStripMenuItem m_refreshMenuItem;
+
         public SocialNetworkListView()
         {
             InitializeComponent();
@@ -34,16 +44,18 @@
 
         private void SocialNetworkListView_Load(object sender, EventArgs e)
         {
-            // Skipping this in the designer keeps the presenter from running at design time.
+            // Skipping this in the designer keeps the presenter from running at design time, and
+            // keeps the menu out of the code the designer generates for the host.
             if (!DesignMode)
             {
+                CreateListMenu();
                 m_presenter.PrepareScreen();
             }
         }
 
         private void btnAdd_Click(object sender, EventArgs e)
         {
-            // The buttons are enabled only while a client is set.
+            // The buttons and the menu entries are enabled only while a client is set.
             if (m_clientId != null)
             {
                 new AddEditSocialNetworkForm(m_clientId.Value).ShowDialog();
@@ -81,6 +93,49 @@
             btnDelete.Enabled = enabled;
         }
 
+        private void CreateListMenu()
+        {
+            // Add, Edit and Delete share the button handlers, so both routes behave the same.
+            m_addMenuItem = new ToolStripMenuItem("&Add...", null, btnAdd_Click);
+            m_editMenuItem = new ToolStripMenuItem("&Edit...", null, btnEdit_Click);
+            m_deleteMenuItem = new ToolStripMenuItem("&Delete", null, btnDelete_Click);
+            m_refreshMenuItem = new ToolStripMenuItem("&Refresh", null, refreshMenuItem_Click);
+
+            m_listMenu = new ContextMenuStrip();
+            m_listMenu.Items.AddRange(new ToolStripItem[]
+            {
+                m_addMenuItem,
+                m_editMenuItem,
+                m_deleteMenuItem,
+                new ToolStripSeparator(),
+                m_refreshMenuItem
+            });
+            m_listMenu.Opening += listMenu_Opening;
+
+            // Set on the whole control, so it also opens beside the grid.
+            ContextMenuStrip = m_listMenu;
+
+            // The menu is not a child control, so it has to be disposed separately.
+            Disposed += delegate { m_listMenu.Dispose(); };
+        }
+
+        private void listMenu_Opening(object sender, CancelEventArgs e)
+        {
+            // Worked out on every opening, because the selection can change at any time.
+            bool hasClient = m_clientId != null;
+            bool hasSelection = hasClient && SelectedSocialNetworkId != null;
+
+            m_addMenuItem.Enabled = hasClient;
+            m_editMenuItem.Enabled = hasSelection;
+            m_deleteMenuItem.Enabled = hasSelection;
+            m_refreshMenuItem.Enabled = hasClient;
+        }
+
+        private void refreshMenuItem_Click(object sender, EventArgs e)
+        {
+            gridSocialNetworks.Presenter.GetData();
+        }
+
         #region ISocialNetworkListView Members
 
         public int? EditedClientId
@@ -91,7 +146,8 @@
                 // Stored before the reload, which reads it.
                 m_clientId = value;
                 gridSocialNetworks.Presenter.GetData();
-                // Assigning null still reloads the grid, then disables all three buttons.
+                // Assigning null still reloads the grid, then disables all three buttons. The
+                // right-click menu needs no call here; it reads m_clientId whenever it opens.
                 SetButtonState(value.HasValue);
             }
         }
@@ -99,7 +155,8 @@
         public int? SelectedSocialNetworkId
         {
             // The as cast yields null when SelectedId is null or not a boxed int, so Edit shows
-            // its message instead of throwing.
+            // its message instead of throwing. The right-click menu greys out Edit and Delete in
+            // that case.
             get { return gridSocialNetworks.SelectedId as int?; }
             set { gridSocialNetworks.SelectedId = value; }
         }
